Updating a role, relinking it to its template or unlinking it changes the role on the server, but the Role object the caller holds keeps its earlier data. A script that goes on using that object works from stale values unless it remembers a separate reread.

Let callers ask for the object to be brought up to date as part of the call, by passing true to UpdateServerData, RelinkToTemplate or UnlinkFromTemplate. The existing calls without an argument must behave as they do today, including the deprecation warning and the returned role.

All three operations leave the instance they are called on behind the server. UpdateServerData hands back a new Role built from the reply, and its own comment says that this instance keeps its old data unless it is reread. RelinkToTemplate and UnlinkFromTemplate post to an action URL and return nothing, so their callers do not even get a fresh object to switch to. The cause is simple: nothing after the request touches the current view.

That matters most where a role is held in a variable across several steps. Elsewhere in the program a role is handed out as a new Role wrapping a result and a client, so a caller normally keeps that one object and continues with it. I want the refresh to be something the caller chooses, because an unconditional one would discard local values that today survive the call, and for the template actions it would also cost a further request.

I choose overloads taking a Boolean over an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks already built callers, and the two template methods are virtual, so it would break any override as well. A settable property on the view is the other candidate, but it would make the same call behave differently depending on state set far away, and it would sit among properties that describe the role itself.

For the update, the reply is already in hand as schemaResult, so the new form loads it with PopulateFromSchemaObject and needs no second request. The argument-free method passes false to the overload, which keeps the warning, the hook and the PUT in one body. It is not virtual, so moving the body cannot bypass an override. The return value is still a new Role in both cases, so a caller who passes true gets a separate object and an updated instance.

The template actions have no reply to load, so there the overload runs the existing method and then calls UpdateViewData, which rereads the view. Calling the argument-free method, and not the other way round, means that a subclass overriding it still has its version run through the new form. It also means the deprecation warning is written once per call, since only the inner method writes it.

Take a role whose Name is set locally to "ops " and suppose the server trims it and replies with "ops". Under the present lines the returned role carries "ops" while the instance still says "ops ". With true, both say "ops"; with false or no argument, the result is the same as now. Similarly, if a view holds two rights and relinking gives the role a third on the server, the view still holds two after RelinkToTemplate(), and should hold three after RelinkToTemplate(true).

Failures need some care. If the PUT fails, the converted exception leaves before the instance is touched, so local values survive. If the POST fails, the reread is never attempted. If the POST succeeds and the reread then fails, the caller sees an exception although the action has taken place; I accept that, because hiding it would leave stale data behind a call that promised fresh data. Unsaved local changes are probably overwritten by a refresh after relinking or unlinking, which is what asking for one implies. Code that looks these methods up by name alone through reflection would now find two, so that is worth a check.

Tests should pin down that the argument-free forms and false send exactly one request and leave the instance alone. With true, the update should still send only its PUT and fill the instance from the reply, while each template action should send its POST followed by one GET. A failing PUT or POST with true should leave the instance unchanged, and the warning should appear once in every variant. The new overloads carry the same AddedIn and Obsolete markings, since they drive the same server operations and will go away with them.

@@ -165,6 +165,20 @@
         [Obsolete("Since 3.0.")]
         public Role UpdateServerData()
         {
+            return UpdateServerData(false);
+        }
+
+        /// <summary>
+        /// <para>This operation is obsolete. It will be removed in a future release.</para>
+        /// <para>
+        /// Represents the update operation to alter the representation of a role. When
+        /// updateViewData is true, the server reply is loaded into this instance as well.
+        /// </para>
+        /// </summary>
+        [AddedIn("This field have been added in version 0.9 of the API.", "0.9")]
+        [Obsolete("Since 3.0.")]
+        public Role UpdateServerData(bool updateViewData)
+        {
             // The warning is written before any request, so it appears even when the update then
             // fails.
             global::EvteTo.VimAutomation.Cloud.Views.Util.DeprecationWarningWriter.SendWarningClientSide(
@@ -182,8 +196,12 @@
                 throw ExceptionUtil.ConvertException(e, Client);
             }
 
-            // Returns a new view built from the server reply; this instance keeps its old data
-            // unless it is reread.
+            if (updateViewData) {
+                PopulateFromSchemaObject(schemaResult, Client);
+            }
+
+            // Returns a new view built from the server reply; without updateViewData this
+            // instance keeps its old data unless it is reread.
             return new Role(schemaResult, Client);
         }
 
@@ -221,6 +239,20 @@
         }
 
         /// <summary>
+        /// <para>This operation is obsolete. It will be removed in a future release.</para>
+        /// <para>Relinks the role and, when updateViewData is true, then rereads this instance.</para>
+        /// </summary>
+        [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
+        [Obsolete("in 31.0.")]
+        public virtual void RelinkToTemplate(bool updateViewData)
+        {
+            RelinkToTemplate();
+            if (updateViewData) {
+                UpdateViewData();
+            }
+        }
+
+        /// <summary>
         /// <para>This operation is obsolete. It will be removed in a future release.
         /// For alternatives compatible with future releases, check PowerCLI documentations and vCloud API documentation.
         /// The following additional information is available:
@@ -252,5 +284,19 @@
                 throw ExceptionUtil.ConvertException(e, Client);
             }
         }
+
+        /// <summary>
+        /// <para>This operation is obsolete. It will be removed in a future release.</para>
+        /// <para>Unlinks the role and, when updateViewData is true, then rereads this instance.</para>
+        /// </summary>
+        [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
+        [Obsolete("in 31.0.")]
+        public virtual void UnlinkFromTemplate(bool updateViewData)
+        {
+            UnlinkFromTemplate();
+            if (updateViewData) {
+                UpdateViewData();
+            }
+        }
     }
 }
